Looking for a sibling document only ever goes forward, so a caller starting from the last document in a group gets null even when another document sits right before it. Callers should be able to opt in to the preceding one, with existing calls behaving as now.

FindDocumentSibling builds a tree walker from a document-only condition and returns whatever GetNextSiblingElement gives for the element. That is the only direction it tries. When the starting document is the last one in that view, the answer is null, and the caller cannot tell "no other document here" from "the other document comes earlier in the tree". For a layout with two documents side by side, the lookup therefore works from the first and fails from the second.

I keep the forward lookup first and add an optional bool, fallBackToPrevious, which is false by default. Only when it is true and the forward lookup gives null do I ask the same walker for GetPreviousSiblingElement. Always falling back would be shorter, but it would change results for present callers, and some of them probably rely on null to mean that nothing follows. A separate method for the backward direction would repeat the condition and the walker, and would leave each caller to combine the two lookups. Both calls go through the one walker, so the backward step skips non-document elements in the same way as the forward step.

Take three documents A, B and C as siblings in that view, in this order. Starting from C, the present code returns null, and so does the new code with the default. With the fallback on, C gives B, the nearest preceding document, not A. Starting from B, the result is C in every case, because the next sibling wins. A lone document gives null with or without the fallback.

The second lookup stays inside the existing try, so an element that goes stale between the two calls still ends in the catch and not in the caller. The summary has to describe the new choice as well. Existing direct calls with two arguments compile unchanged once rebuilt. A test should pin down that C yields null by default and B with the fallback, and that B still yields C with the fallback on.

@@ -129,9 +129,11 @@
 
     /// <summary>
     /// Returns the next element that a document-only view of the tree places as a sibling after the
-    /// element, or null if there is none or a call throws.
+    /// element. If there is none and fallBackToPrevious is set, the nearest sibling before the
+    /// element is returned instead. The result is null if no sibling is found or a call throws.
     /// </summary>
-    internal static IUIAutomationElement FindDocumentSibling(IUIAutomationElement element, IUIAutomation automation)
+    internal static IUIAutomationElement FindDocumentSibling(IUIAutomationElement element, IUIAutomation automation,
+        bool fallBackToPrevious = false)
     {
         try
         {
@@ -142,7 +144,15 @@
             // A walker built on a condition shows only matching elements, so non-document elements
             // between the two are skipped.
             var walker = automation.CreateTreeWalker(condition);
-            return walker.GetNextSiblingElement(element);
+            var sibling = walker.GetNextSiblingElement(element);
+
+            // The last document in the view has no next sibling, but may still have one before it.
+            if (sibling == null && fallBackToPrevious)
+            {
+                sibling = walker.GetPreviousSiblingElement(element);
+            }
+
+            return sibling;
         }
         catch (Exception ex)
         {
